Mission visibility never resolves when prerequisites form a loop. If two normal missions, or two weekly ones, name each other as their display condition and neither is in the player's list, checking whether either is shown recurses without end and overflows the stack. A mission that merely depends on one of the two is caught as well. Only a mission naming itself is handled today, and it is hidden. Any longer loop should be treated the same way: the mission stays hidden and cannot be claimed. Chains that do end must give the answers they give now.

The visibility of a normal mission rests on isDispConditionOK, and that of a weekly one on isDispConditionOKWeekly. Both take a table entry and look at its dispCondition_MissionID. Zero or less means there is nothing to wait for, so the answer is true. An id at or past the table length, or one equal to the entry's own id, gives false. Otherwise the player's list is searched for that prerequisite, and its isGetReward flag is the answer if it is found.

When the prerequisite is not in the list, the method calls itself with the prerequisite's own table entry. That is deliberate, since the comment explains that a mission can unlock from a claimed mission further up the chain. The trouble is that nothing guarantees the chain has an end. The only loop the guard recognises is the shortest one, where an entry points at itself.

Take a normal table of length 50 where mission 7 has 9 as its prerequisite and mission 9 has 7, and the player has neither in missionData. Starting at 7, the guard compares 9 with 50 and with 7 and lets it pass, the search finds nothing, and the method recurses on entry 9. There 7 is compared with 50 and with 9, passes too, and the search again finds nothing. Control is back at entry 7 with exactly the same state, so the recursion continues until the stack runs out.

A stack overflow is not an exception that a caller can catch in .NET, so the likely result is that the whole game goes down rather than one mission row being wrong. The mission list screens ask isShowWeekly for each weekly mission and use isComplete while ordering, so one bad pair in the master data is probably enough to make such a screen impossible to open.

The loop need not contain the mission being asked about. If mission 5 waits on 7, and 7 and 9 wait on each other, asking about 5 enters the same endless alternation. Comparing every entry with the starting id would therefore be an incomplete fix, because the walk from 5 never comes back to 5. Whatever I use has to recognise a loop anywhere along the chain.

I see three reasonable ways to do that. The first is a set of visited ids, which is exact but allocates on each visibility check, and those checks may run for every mission in a list. The second is a depth argument on the recursive method, which keeps the recursion and puts a counter in the signature. The third is a plain loop with a bound taken from the table, and that is the one I choose.

The bound follows from the table itself. A chain that ends can pass through each entry at most once, and the entries it can step to have ids from 1 to Length-1, because an id of zero or less already stops it. A walk still undecided after Length entries must have repeated one, and since the next step depends only on the current entry and the player's list, it would repeat for ever. Returning false there matches what the guard already does for a self-reference.

I also want to be sure the bound never cuts off a legitimate chain. With a table of length 5, the longest chain is 4 to 3 to 2 to 1, with entry 1 having no prerequisite. The walk examines entries 4, 3, 2 and 1 and returns true on the fourth pass, while five are allowed. So every chain that produces an answer today produces the same answer under the loop, and the order of the checks inside each pass is unchanged.

For the pair 7 and 9 in the table of 50, the new walk alternates between the two entries, uses up its fifty passes and returns false, so both missions stay hidden. Mission 5 from the earlier example gets false as well. Each pass costs a scan of the player's list, which is more work than spotting the repeat at once, but that price is paid only when the data is broken.

A loop with a member the player already holds is a different matter, and I leave its result alone. If 9 is in missionData with its reward claimed, asking about 7 finds it immediately and answers true. Asking about 9 steps to 7, whose prerequisite 9 is in the list, and also answers true. Both questions terminate today with those answers, so the new code must not declare the loop broken before it has consulted the list.

Putting the walk inside a loop would leave the list search as a second loop nested in the first, with a return buried in the middle. I move the search into a small private method per list, findClaimed and findClaimedWeekly. Each reports whether the prerequisite is present and hands back its claimed flag separately. Keeping those two facts apart matters, because absent and present but unclaimed lead to different outcomes: the first continues the walk, the second ends it with false.

I considered folding the normal and weekly walks into one shared method, since they have the same shape. They work on two distinct table entry types, ConstRewardOneShotMission and ConstRewardOneShotWeekly, so sharing would need delegates or an interface on types declared elsewhere. That is a larger change than this fault deserves. The two walks stay parallel, as they already are, and the bound in each comes from its own table.

The comments need to keep up. The one on isDispConditionOK describes a check that recurses, which stops being true, and it should state what happens to a loop. The header's remark on prerequisite chains and the description of isComplete gain the same rule, since a hidden mission is never ready to claim. isShowWeekly has no description at all, so I give it a short one covering that it passes other types and hides a looping chain.

A test should pin down the two-entry loop for each table with neither mission in the list, expecting hidden and, above all, a return. It should add a mission that leads into such a loop from outside, a loop where one member is held and claimed, and the longest possible straight chain, which must still come out visible. A self-reference and an out-of-range prerequisite should stay hidden, to show that the guard still runs on every pass.

@@ -5,8 +5,9 @@
  * isGetReward pass through save data and network data. RWInside and RecieveData never write eType
  * or endTimeWeekly, so both must be set on the object before the dispatching properties return
  * anything but defaults. isComplete and isShow combine progress with prerequisite chains walked
- * through GameWorkData's mission arrays, and LimitedMissionDataOne round-trips a limited mission
- * definition through its own NetworkData.
+ * through GameWorkData's mission arrays; a chain that loops without reaching a mission in those
+ * arrays counts as unmet. LimitedMissionDataOne round-trips a limited mission definition through
+ * its own NetworkData.
  */
 using System;
 using UnityEngine;
@@ -280,7 +281,8 @@
 	/// Ready to claim means reward not yet taken, target reached and mission visible; e.g.
 	/// conditionParam 10 with conditionParamStart 5 needs num of at least 15. Limited missions
 	/// compare num with param2 and require the start to have passed. A missing definition falls
-	/// through to false.
+	/// through to false, and a Normal or Weekly mission hidden by a looping prerequisite chain is
+	/// never ready.
 	/// </summary>
 	public bool isComplete()
 	{
@@ -312,26 +314,33 @@
 	/// <summary>
 	/// A dispCondition_MissionID of zero or less means no prerequisite, and a self-reference or
 	/// out-of-range id hides the mission. If the prerequisite is in the player's list, its claimed
-	/// flag decides visibility. If not, the check recurses onto that prerequisite's own condition,
-	/// so a mission can unlock from a claimed mission further up the chain.
+	/// flag decides visibility. If not, the walk moves on to that prerequisite's own condition,
+	/// so a mission can unlock from a claimed mission further up the chain. A chain that loops
+	/// without reaching a mission in the player's list hides the mission, like a self-reference.
 	/// </summary>
 	private static bool isDispConditionOK(ConstRewardOneShotMission m)
 	{
-		if (m == null || m.dispCondition_MissionID >= ConstData.Instance.rewardOneShotMission.Length ||
-			m.dispCondition_MissionID == m.id) {
-			return false;
-		}
-		
-		if( m.dispCondition_MissionID <= 0 ) return true;
-		
-		for (int i = 0; i < GameWorkData.Instance.missionData.Length; ++i) {
-			if (   GameWorkData.Instance.missionData[i] != null
-			    && GameWorkData.Instance.missionData[i].id == m.dispCondition_MissionID) {
-				return GameWorkData.Instance.missionData[i].isGetReward;
-			}
-		}
-		
-		return isDispConditionOK(ConstData.Instance.rewardOneShotMission[m.dispCondition_MissionID]);
+		// A chain that ends passes each table entry at most once, so a walk that is still
+		// undecided after Length entries is going round a loop.
+		int nLimit = ConstData.Instance.rewardOneShotMission.Length;
+
+		for (int nStep = 0; nStep < nLimit; ++nStep) {
+			if (m == null || m.dispCondition_MissionID >= ConstData.Instance.rewardOneShotMission.Length ||
+				m.dispCondition_MissionID == m.id) {
+				return false;
+			}
+
+			if( m.dispCondition_MissionID <= 0 ) return true;
+
+			bool isClaimed;
+			if (findClaimed(m.dispCondition_MissionID, out isClaimed)) {
+				return isClaimed;
+			}
+
+			m = ConstData.Instance.rewardOneShotMission[m.dispCondition_MissionID];
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -353,6 +362,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns whether the normal mission is in the player's list. isClaimed carries its claimed
+	/// flag, and is false when the mission is absent.
+	/// </summary>
+	private static bool findClaimed(int missionID, out bool isClaimed)
+	{
+		for (int i = 0; i < GameWorkData.Instance.missionData.Length; ++i) {
+			if (   GameWorkData.Instance.missionData[i] != null
+			    && GameWorkData.Instance.missionData[i].id == missionID) {
+				isClaimed = GameWorkData.Instance.missionData[i].isGetReward;
+				return true;
+			}
+		}
+
+		isClaimed = false;
+		return false;
+	}
+
+	/// <summary>
+	/// Non-weekly missions report visible here; weekly ones need their prerequisite chain to be
+	/// met, and a looping chain counts as unmet.
+	/// </summary>
 	public bool isShowWeekly()
 	{
 		if (eType != MissionData.Type.Weekly) return true;
@@ -363,25 +394,47 @@
 	}
 
 	/// <summary>
-	/// Same chain walk as isDispConditionOK, over the weekly table and weeklyMissionData.
+	/// Same chain walk as isDispConditionOK, over the weekly table and weeklyMissionData, with the
+	/// same limit against loops.
 	/// </summary>
 	private static bool isDispConditionOKWeekly(ConstRewardOneShotWeekly m)
 	{
-		if (m == null || m.dispCondition_MissionID >= ConstData.Instance.rewardOneShotWeekly.Length ||
-			m.dispCondition_MissionID == m.id) {
-			return false;
-		}
-		
-		if( m.dispCondition_MissionID <= 0 ) return true;
-		
+		int nLimit = ConstData.Instance.rewardOneShotWeekly.Length;
+
+		for (int nStep = 0; nStep < nLimit; ++nStep) {
+			if (m == null || m.dispCondition_MissionID >= ConstData.Instance.rewardOneShotWeekly.Length ||
+				m.dispCondition_MissionID == m.id) {
+				return false;
+			}
+
+			if( m.dispCondition_MissionID <= 0 ) return true;
+
+			bool isClaimed;
+			if (findClaimedWeekly(m.dispCondition_MissionID, out isClaimed)) {
+				return isClaimed;
+			}
+
+			m = ConstData.Instance.rewardOneShotWeekly[m.dispCondition_MissionID];
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Same lookup as findClaimed, over weeklyMissionData.
+	/// </summary>
+	private static bool findClaimedWeekly(int missionID, out bool isClaimed)
+	{
 		for (int i = 0; i < GameWorkData.Instance.weeklyMissionData.Length; ++i) {
 			if (   GameWorkData.Instance.weeklyMissionData[i] != null
-			    && GameWorkData.Instance.weeklyMissionData[i].id == m.dispCondition_MissionID) {
-				return GameWorkData.Instance.weeklyMissionData[i].isGetReward;
-			}
-		}
-		
-		return isDispConditionOKWeekly(ConstData.Instance.rewardOneShotWeekly[m.dispCondition_MissionID]);
+			    && GameWorkData.Instance.weeklyMissionData[i].id == missionID) {
+				isClaimed = GameWorkData.Instance.weeklyMissionData[i].isGetReward;
+				return true;
+			}
+		}
+
+		isClaimed = false;
+		return false;
 	}
 
 	//// NetworkData ////////////////////////////////
